Host credentials on this connection type are kept and handed back exactly as they were pasted. A user name copied with a trailing space or tab, or a password copied with its line ending, reaches the sign-in with those extra characters, so a correct credential can be refused for a reason nobody can see. We want the user name free of surrounding white space and the password free of surrounding line breaks, both when saving and when reading entries saved earlier. Spaces in a password are legitimate and must survive, and an unset value must stay unset.

The four credential methods on this descriptor are plain pass-throughs. GetHostPassword returns connection.Splunk.Password, GetHostUserName returns connection.Splunk.UserName, and the two setters assign their argument to the same properties. Nothing between the caller and the settings looks at the text, so whatever comes along with a paste becomes part of the credential.

That matters because these values are used to sign in to a server, where one extra character makes a different account name or a different password. A trailing space or line ending is also close to invisible in an input box, so the user sees a correct-looking entry that fails. The cause is simply that the descriptor treats the characters around a credential as though they belonged to it.

Take a user name of "admin " with one trailing space. Today SetHostUserName stores all six characters and GetHostUserName gives all six back. With the change the setter stores "admin", and the getter returns "admin" even if the settings already hold the padded form. For the password, "blue sky" followed by a carriage return and line feed is stored and returned today with both control characters at the end; afterwards it is "blue sky" in both directions, with the inner space untouched.

The two values need different rules, and that is the main decision here. White space around an account name is never meaningful for this kind of sign-in, so a plain Trim is right for the user name. A password can legitimately begin or end with a space, and trimming it the same way would break a credential that works today. What a password typed into a single-line field cannot contain is a line break, so I strip only carriage returns and line feeds from its ends. A password of "blue sky " with a trailing space therefore comes through unchanged, and "blue sky " followed by a line ending loses only the line ending.

I clean on both reading and writing. Doing it only in the setters would leave every entry that already holds a padded value failing until someone retypes it. Doing it only in the getters would keep saving the stray characters, and any code that reads the Splunk settings directly would still pick them up. Reading does not write anything back, so an old entry keeps its stored text until a credential is next set through the descriptor. Two small private helpers, one per rule, keep each getter and its setter in agreement.

Unset values deserve care. Today a getter returns null if the property is null, and a setter given null stores null. Calling Trim directly would turn that into an exception, so each helper passes null through. This is not a wider guard: the connection and its settings must still exist, exactly as the present comments say. An empty string stays empty. A user name made only of spaces becomes empty, as does a password made only of line breaks, and I think that is the honest reading of such input.

The rest of the contract stays as it is. SetHostPassword still returns true, since the cleaned password has been stored, and the resolving flag is still unused. Line breaks in the middle of a password are left alone, because I cannot tell what was meant there and should not guess. The program registers this descriptor through its parameterless constructor, and that call is unaffected. The visible difference for callers is that a padded value no longer round-trips character for character; it is probably worth checking that no caller compares the text it set with the text it gets back.

The comments need to follow the behaviour. The two getters have empty returns documentation, which is a natural place to say what is left out of the result, and the parameter descriptions on the setters should say what is not stored. The short remarks inside the methods should give the reason, particularly why spaces in a password are kept, or someone will later make the two rules the same.

A test should pin down both directions for each value: setting a padded credential and inspecting the settings, then placing a padded value straight into the settings and reading it through the getter. It should also cover a password with a leading and a trailing space, which must come back intact, null in and null out for all four methods, and the true result from SetHostPassword. The trailing-space password is the most important case, because it guards against an overeager trim.

@@ -27,38 +27,61 @@
 		}
 
 		/// <summary>
+		/// Removes the white space around a user name. It is never part of the account name.
+		/// </summary>
+		/// <param name="userName">Name of the user, or null when unset.</param>
+		/// <returns>The trimmed user name, or null when unset.</returns>
+		private static string TrimUserName(string userName)
+		{
+			return userName == null ? null : userName.Trim();
+		}
+
+		/// <summary>
+		/// Removes the line breaks around a password. Spaces may belong to the password and are kept.
+		/// </summary>
+		/// <param name="password">The password, or null when unset.</param>
+		/// <returns>The password without surrounding line breaks, or null when unset.</returns>
+		private static string TrimPasswordLineBreaks(string password)
+		{
+			return password == null ? null : password.Trim('\r', '\n');
+		}
+
+		/// <summary>
 		/// Gets the host password based on the specified connection.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <param name="resolving">If true, will attempt to resolve dynamic values. ie RDM:///su:U3BsdW5rIEFkbWlu:pw:1234554</param>
-		/// <returns></returns>
+		/// <returns>The password, without any line breaks around it.</returns>
 		public override string GetHostPassword(Connection connection, bool resolving = true)
 		{
 			// There is no null guard. The connection and its Splunk settings must exist, and the
 			// resolving flag is not used.
-			return connection.Splunk.Password;
+			// Entries saved earlier may still hold a pasted line ending, so clean on reading too.
+			return TrimPasswordLineBreaks(connection.Splunk.Password);
 		}
 
 		/// <summary>
 		/// Gets the username based on the specified connection.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
-		/// <returns></returns>
+		/// <returns>The user name, without any white space around it.</returns>
 		public override string GetHostUserName(Connection connection)
 		{
 			// Reads the user name from the Splunk settings, with the same non-null precondition.
-			return connection.Splunk.UserName;
+			// Entries saved earlier may still hold pasted white space, so clean on reading too.
+			return TrimUserName(connection.Splunk.UserName);
 		}
 
 		/// <summary>
 		/// Sets the host password.
 		/// </summary>
 		/// <param name="connection">The node.</param>
-		/// <param name="password">The password.</param>
+		/// <param name="password">The password. Line breaks around it are not stored.</param>
 		public override bool SetHostPassword(Connection connection, String password)
 		{
 			// Always reports success. It throws if the connection is null.
-			connection.Splunk.Password = password;
+			// Only line breaks are dropped, as a password may begin or end with a space.
+			connection.Splunk.Password = TrimPasswordLineBreaks(password);
 			return true;
 		}
 
@@ -66,12 +89,12 @@
 		/// Sets the host username .
 		/// </summary>
 		/// <param name="connection">The node.</param>
-		/// <param name="userName">Name of the user.</param>
+		/// <param name="userName">Name of the user. White space around it is not stored.</param>
 		public override void SetHostUserName(Connection connection, String userName)
 		{
 			// The connection must be non-null. The user name is stored only in the Splunk
-			// settings.
-			connection.Splunk.UserName = userName;
+			// settings, without the white space a paste may bring along.
+			connection.Splunk.UserName = TrimUserName(userName);
 		}
 	}
 }
